A version 3.1 image packet accepts any 32-bit number as its transfer mode or touch mode. A corrupt packet, or a sender speaking a different revision, turns silently into an enum value that has no member. Reading and writing should reject such values.

Today WriteStream casts TransferMode and TouchMode to uint and writes them after the inherited fields. FromStream reads two UInt32 words and casts them straight back to the enums. A C# enum cast never fails, so a word such as 0xFFFFFFFF in the transfer-mode slot becomes (TransferMode)4294967295. Code that switches on the mode then sees a value it was never written to handle. The same happens on the sending side when a caller assigns an out-of-range cast. These two words are the only thing this class adds to the version 3 layout, so checking them is its own job.

I want one private check, used on both paths. It tests each mode with Enum.IsDefined and throws InvalidDataException, which System.IO already provides. In WriteStream I run the check before base.WriteStream, so an invalid packet writes no bytes to the stream at all rather than leaving a half-written header. In FromStream I run it after both words are read. The stream position then stays where it is today, and only the result differs. I could clamp unknown values to a default instead. But the enums' defaults are not known here, and silently substituting a mode would hide exactly the corruption this is meant to catch.

Under the new code, a stream whose transfer-mode word is 0xFFFFFFFF makes FromStream throw InvalidDataException naming that value, where today it returns a packet. A packet with TransferMode.Burst and TouchMode.TouchAvailable writes and reads exactly as before, so the existing round-trip test still passes. A test should pin down both sides: an undefined mode written raw into the stream is rejected on read, and an out-of-range cast is rejected by WriteStream with nothing written.

Two things still need checking. If either enum is a [Flags] type, Enum.IsDefined rejects combined values, and a flag-aware check would be needed. Also, a packet built with the public constructor and left with default modes only passes if each enum probably defines a member for 0.

@@ -65,6 +65,8 @@
         /// <param name="s">書き込み先</param>
         public override void WriteStream(Stream s)
         {
+            // Undefined modes are rejected before anything is written, so no partial packet reaches s.
+            KmdImageVer31.ValidateModes(this.TransferMode, this.TouchMode);
             // The inherited fields are written first, so this packet's body starts with the same
             // layout as KmdImageVer3.
             base.WriteStream(s);
@@ -91,7 +93,25 @@
             // The two modes are read last, matching their position after the image size in
             // WriteStream.
             that.TouchMode = (TouchMode)PacketHelper.UInt32FromStream(s);
+            KmdImageVer31.ValidateModes(that.TransferMode, that.TouchMode);
             return that;
+        }
+
+        /// <summary>
+        /// 転送方法と受信タッチイベントが定義済みの値か確認する
+        /// </summary>
+        /// <param name="transferMode">データ転送方法</param>
+        /// <param name="touchMode">受信タッチイベント</param>
+        private static void ValidateModes(TransferMode transferMode, TouchMode touchMode)
+        {
+            if (!Enum.IsDefined(typeof(TransferMode), transferMode))
+            {
+                throw new InvalidDataException("Undefined TransferMode value: " + transferMode);
+            }
+            if (!Enum.IsDefined(typeof(TouchMode), touchMode))
+            {
+                throw new InvalidDataException("Undefined TouchMode value: " + touchMode);
+            }
         }
     }
 }
